The code that works out where a bitmap lands in a rectangle is wordier than the arithmetic behind it. The choice of scale sits inline as a mutable variable overwritten by a switch, with the same pair of ratios spelled out once per stretch mode. The alignment offset is another long switch for three short answers, and the far corner of the result is added up by hand. Please simplify this so that each rule is stated once and reads at a glance. Every stretch and alignment combination must give exactly the rectangle it gives today, and the public signatures must stay unchanged.

The placement arithmetic has three steps: pick a scale, multiply the bitmap's width and height by it, then shift the result inside dest by the alignment. The middle step is already two plain lines. The first and last carry more ceremony than content, and that is what I want to reduce without touching any number that comes out.

The scale starts at 1 and is overwritten in a switch. Uniform takes the smaller of dest.Width / width and dest.Height / height, and UniformToFill takes the larger of the very same two ratios. The only real difference is Min against Max, yet a reader has to compare two long lines to see it. The meaning of the starting value, that any other mode keeps the bitmap at its own size, is implied by a missing case instead of being stated.

I move that choice into a small private helper, _Scale, which receives the two ratios and the stretch mode and returns one factor. The ratios are then written once, at the call, and the helper contains nothing but the rule: smaller, larger, or 1. The local in the calculation is assigned once and never changed. I make the helper a switch expression; the file already relies on using declarations, which need the same language version, so this asks nothing new of the build.

_Offset gets the same form. Center gives half the free space, End gives all of it, and everything else gives 0, which is what its default branch returns now. The two helpers then sit next to each other and read alike, one rule per line. For the final rectangle I use SKRect.Create, which takes a corner and a size and adds them itself, so left + displayWidth and top + displayHeight no longer have to be written out.

I considered going further and giving each axis its own scale, so that a full stretch to dest would fall out of the same formula. I reject that because width * (dest.Width / width) is not always exactly dest.Width in float arithmetic, and this work must not move an edge even by a rounding error. I also leave the left and top lines as they are: they look like twins, but each pairs one edge with one size and one alignment, and a helper for them would need four arguments to save very little.

Take a 200 × 100 bitmap in a dest from (0, 0) to (100, 100), Uniform and centred on both axes. Today the switch computes Math.Min(0.5, 1) and sets the scale to 0.5, the display size is 100 × 50, the offsets are 0 and 25, and the rectangle is (0, 25, 100, 75). With the helper, the ratios 0.5 and 1 go in, 0.5 comes out, and the same offsets and size reach SKRect.Create, giving (0, 25, 100, 75) again. With UniformToFill the factor is 1 both ways, the free width is -100, and the centred result is (-50, 0, 150, 100).

One thing does shift internally: the two ratios are now computed even when the mode ignores them. For a 10 × 10 bitmap with None, aligned End and Start in the same dest, both ratios are 10, the helper discards them and returns 1, and the result stays (90, 0, 100, 10). The extra divisions cannot throw, since float division by zero yields infinity or NaN, and empty sizes are probably sent back as dest by the early return just above anyway. A stretch or alignment value outside the named ones still lands on 1 and 0 respectively.

The cropper's canvas view calls the calculation directly, and existing tests pin all four stretch modes with exact rectangles, so those assertions should hold unchanged. If I were to add a case, it would be a dest that does not start at the origin, because that is where a mix-up between a corner and a size in SKRect.Create would show. Nothing else has to follow: names, parameters and results of the public methods are the same.

@@ -36,18 +36,7 @@
                 return dest;
             }
 
-            var scale = 1f;
-
-            switch (stretch)
-            {
-                case BitmapStretchType.Uniform:
-                    scale = Math.Min(dest.Width / width, dest.Height / height);
-                    break;
-
-                case BitmapStretchType.UniformToFill:
-                    scale = Math.Max(dest.Width / width, dest.Height / height);
-                    break;
-            }
+            var scale = _Scale(dest.Width / width, dest.Height / height, stretch);
 
             var displayWidth = width * scale;
             var displayHeight = height * scale;
@@ -55,7 +44,7 @@
             var left = dest.Left + _Offset(dest.Width - displayWidth, horizontal);
             var top = dest.Top + _Offset(dest.Height - displayHeight, vertical);
 
-            return new SKRect(left, top, left + displayWidth, top + displayHeight);
+            return SKRect.Create(left, top, displayWidth, displayHeight);
         }
 
         /// <summary>
@@ -85,19 +74,25 @@
             return data.ToArray();
         }
 
+        // One factor for both axes, so the bitmap keeps its proportions.
+        private static float _Scale(float widthRatio, float heightRatio, BitmapStretchType stretch)
+        {
+            return stretch switch
+            {
+                BitmapStretchType.Uniform => Math.Min(widthRatio, heightRatio),
+                BitmapStretchType.UniformToFill => Math.Max(widthRatio, heightRatio),
+                _ => 1f
+            };
+        }
+
         private static float _Offset(float space, BitmapAlignmentType alignment)
         {
-            switch (alignment)
+            return alignment switch
             {
-                case BitmapAlignmentType.Center:
-                    return space / 2;
-
-                case BitmapAlignmentType.End:
-                    return space;
-
-                default:
-                    return 0;
-            }
+                BitmapAlignmentType.Center => space / 2,
+                BitmapAlignmentType.End => space,
+                _ => 0f
+            };
         }
     }
 }
